The friendly battle popup has an info button, but pressing it does nothing, so a player gets no explanation of what sending a request leads to. We want the button to show a short explanation: the request appears in the guild chat, goes out with the selected character, and waits until a member accepts it or it is refused or times out. Pressing it again should hide the explanation, and the popup should always open with it hidden. The wording must be adjustable in the inspector. A popup layout that has no explanation panel assigned must keep working as it does now.

The handler behind the info button, OnClickInfo, has an empty body. The click arrives and nothing follows, which to a player looks like a broken button. The popup is also a place where an explanation is worth having, because confirming does not simply start a battle. According to the comments at the top of OnClickFight, the request sits in the guild chat until a member accepts it, and a refusal or the timeout ends the wait. It also goes out with the user's selected character. None of that is obvious from a fight button, and by the time the player finds out, the popup has already closed.

The smallest useful behaviour is a panel inside the popup that the info button switches on and off. I prefer that to opening a second window. A separate window would need its own controller and a way to open it, and I would have to guess at how the window system wants that done from inside another window. A child panel needs only a GameObject reference, set in the inspector the way _BattleMessage and _StageSelector already are, and it disappears together with the popup when Close runs.

For the wording I want a label and a serialized string with a TextArea attribute, so that someone can adjust the sentences without touching code. The field gets a default text that follows what the comments in OnClickFight say: shown in the guild chat, sent with the selected character, started by an acceptance, ended by a refusal or timeout. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so the text is present as soon as the panel and label are assigned. If the project routes its texts through a localization table, which still has to be checked, this string probably wants to move there later. Declaring the label as TMP_Text lets the prefab use either the canvas or the world variant of the component.

I do not want a separate boolean recording whether the explanation is open. The panel already knows through activeSelf, and a second copy could drift if the prefab is saved with the panel active. A small private property that reads the panel state is enough, and the click handler then asks for the opposite. activeSelf is the right thing to read rather than the hierarchy state, because SetActive writes exactly that flag and a parent being inactive should not change the answer.

Opening state needs some care. Awake is empty today and Init only stores the callback. Hiding the panel in Awake covers a prefab that was saved with the panel visible while someone was laying it out. It does not cover a popup instance that is kept and shown again, because Awake runs once per instance. I do not know whether windows here are pooled, so Init hides the panel as well. If Init runs on an inactive object, Awake comes later and hides the panel a second time, which is harmless because no click can have happened in between.

Take a popup with the panel assigned and saved as active. Under the present lines nothing would touch the panel, so it would be visible on opening and one or two presses of the info button would leave it that way. With the new lines it is inactive after Awake and Init, the first press sets the label text and makes it active, and the second press makes it inactive again. If the player presses info once and then fights, the popup closes with the panel open, and the next Init on that same instance starts with it hidden.

The other case is a prefab where nobody has assigned the panel yet. Calling SetActive on a missing reference would throw, and since that would now happen in Awake and Init, it could stop the popup from being set up at all. The helper therefore returns early when the panel is missing, and the property reports false. In that case a press does nothing, just as it does today. A missing label is milder: the panel still toggles and simply shows whatever text it contains itself.

Init keeps its signature and still stores the callback first. The guild chat controller passes ToggleFriendlyBattleGroup to it, and that call goes on working as it stands. The explanation never calls the callback, so opening it cannot show or hide the pending battle group. Because the default text repeats the rules described in OnClickFight, I want a short reminder beside those comments, so that whoever alters the flow also looks at the wording.

A test should create the popup with a panel that starts active and pin down that it is inactive after Init, active after one info click with the label holding the configured text, and inactive after a second. It should then open the panel again, call Init once more and expect it hidden. A further case without a panel should run Init and the info click without an exception, and one without a label should still toggle the panel. The prefab itself needs the panel and label assigned before players see any difference.

@@ -32,6 +32,22 @@
         [SerializeField]
         ArrowListSelectorController _StageSelector;
         /// <summary>
+        /// Panel with the explanation of friendly battles, switched by the info button. Optional.
+        /// </summary>
+        [SerializeField]
+        GameObject _InfoGroup;
+        /// <summary>
+        /// Label inside the panel that receives _InfoMessage. Optional, the panel keeps its own
+        /// text without it.
+        /// </summary>
+        [SerializeField]
+        TMP_Text _InfoText;
+        [SerializeField]
+        [TextArea]
+        string _InfoMessage = "Your request is shown in the guild chat and sent with your selected character. " +
+            "The battle starts when a guild member accepts it. " +
+            "The request ends if it is refused or times out.";
+        /// <summary>
         /// Callback supplied through Init. GuildChatController passes a method that shows or hides
         /// its pending-battle group.
         /// </summary>
@@ -40,23 +56,36 @@
         //---------------------
         // PROPERTIES
         //---------------------
+        /// <summary>
+        /// Whether the explanation is open. Read from the panel itself, so there is no second
+        /// state to keep in step.
+        /// </summary>
+        bool IsInfoShown
+        {
+            get { return _InfoGroup != null && _InfoGroup.activeSelf; }
+        }
 
         //---------------------
         // MEMBER METHODS
         //---------------------
         void Awake()
         {
+            // The prefab may have been saved with the panel visible.
+            SetInfoShown(false);
         }
 
         public void Init(Action<bool> onConfirm)
         {
             _onConfirm = onConfirm;
+            // Awake runs only once, so a popup that is shown again is reset here.
+            SetInfoShown(false);
         }
 
         public void OnClickFight()
         {
             // The request shows in the guild chat until a member accepts it; the match found starts
             // the battle from the hub, a refusal or the timeout hides the pending-battle group.
+            // _InfoMessage tells the player about this flow, so keep the two in agreement.
             System.Action<bool> onConfirm = _onConfirm;
             // The callback is copied into a local so the server callback uses the one held at
             // click time. The request goes out with the user's selected character.
@@ -81,6 +110,19 @@
 
         public void OnClickInfo()
         {
+            SetInfoShown(!IsInfoShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the explanation, filling in its text when it is shown.
+        /// </summary>
+        void SetInfoShown(bool shown)
+        {
+            // A popup without the panel still works, only without the explanation.
+            if (_InfoGroup == null) return;
+
+            if (shown && _InfoText != null) _InfoText.text = _InfoMessage;
+            _InfoGroup.SetActive(shown);
         }
     }
 }
